When a named value in a dynamic JSON object cannot be read, the failure does not say where in the JSON it happened. Asking for an int where the JSON holds text gives only the runtime's bare conversion message, and reading a name from a nested value that is not an object gives a library message about an internal type. With several reads in a row, nobody can tell which field is wrong. Failures from GetValue should give the JSON path, the kind of value found and what was expected. Code that catches today's exception types must keep working, and successful reads must not change.

GetValue finds a child token by name and, for ordinary types, finishes with tObject.Value<T>(). That call throws when the token does not fit the requested type, and nothing here catches it. The caller gets whatever the conversion raised: a FormatException for text that is not a number, an OverflowException for a number that is too large, an InvalidCastException for an object, an array or a JSON null asked for as a plain int. None of those messages names the property, although the token knows both its path and its type at that moment.

The second weak spot is the lookup in GetValueFromJToken. JToken.Value<JToken>(propertyName) works when the wrapped token is an object, but a nested wrapper can hold any token, because the child is wrapped without checking its kind. For a scalar the library throws InvalidOperationException with a text about not being able to access a child value on JValue. For an array it throws ArgumentException and complains about the key. Both are true from the library's point of view, but neither says which part of the JSON has the wrong shape.

Take {"user":{"age":"abc"}}, read user as an IDynamicObject, then call GetValue<int>("age") on it. Under the present lines this ends in a FormatException that carries only the runtime's wording about a badly formatted input string. Under the new lines it is still a FormatException, but its message begins "Cannot convert the String value at path 'user.age' to System.Int32: " and then repeats the runtime's wording. The path comes from the token itself, so it covers the outer levels too, which the property name alone would not.

Now take {"user":"abc"}, wrap user in the same way and call GetValue<int>("id"). Today that is an InvalidOperationException that mentions a JValue. With the change it is an InvalidOperationException reading "Cannot read property 'id' from the String value at path 'user': a JSON object is expected." If user were an array, the type would stay ArgumentException and the text would say Array instead of String.

I considered one dedicated exception type for all of these. It would be tidier to catch, but any caller that now catches FormatException or InvalidCastException around a read would silently stop catching it. Rethrowing the same type with a better message and the first exception as InnerException gives the diagnosis without that break. It costs three similar catch blocks, which I accept, and I keep them in a single shared method so that both reading routes behave alike. Returning default(T) on failure is worse still: a wrong value would look like an absent one, and the documented example reserves 0 for a name that is not present.

The conversion message keeps the underlying text at its end, because someone who logs only Message would otherwise lose the reason. For the failed lookup I leave the library text in InnerException only, since the new sentence already states the same fact more plainly. I do not add the raw value to the text myself, because JSON fields may hold private data and the token type with the path is enough to find the spot. The runtime's own message may quote the input, as it may already do today.

Some edge cases need care. A token with no parent has an empty path, and "at path ''" would read like a mistake, so that case says "the root". A null property name on a wrapped object raises ArgumentNullException, which is also an ArgumentException, so the lookup must not swallow it and turn it into a complaint about shape. A filter on propertyName being non-null lets it through as it is. Exceptions of any other type are not caught at all and pass through unchanged.

The callers I know of create a DynamicObject from a service and sometimes set JObject; the constructor and the properties keep their form, so that code is unaffected. Successful reads still go through the same Value<T>() call, and the check for an IDynamicObject request still comes first. I leave the ToObject methods alone: they hand text to the service, whose exceptions belong to it, and rewrapping them here could hide a type that its callers rely on. The comments for GetValue should say what a failed read throws, because that now becomes something callers can use on purpose.

A test should pin the exception type, the path and the token type for the nested "abc" case through both routes, meaning a wrapper with JObject set and one with JToken set. It should also cover 5000000000 read as int, which must remain an OverflowException, and a JSON null read as int, which must remain an InvalidCastException. Lookups on a string and on an array should check their two separate types. Each case should confirm that InnerException is present, and a last pair should show that a valid number still returns its value and an absent name still returns 0.

@@ -2,7 +2,9 @@
  * Wraps a parsed JSON object or token so callers can read named values or turn the whole value
  * into a typed object through the owning IJsonService. Every method checks JObject first and falls
  * back to JToken, and returns default values when neither is set. Whole-object conversions go back
- * to JSON text and through the service, so its converters and naming rules apply.
+ * to JSON text and through the service, so its converters and naming rules apply. A named value
+ * that cannot be read raises the same exception type as the underlying failure, with a message
+ * that gives the JSON path.
  */
 using CYDAVIK.JsonServices.V1.Interfaces;
 using Newtonsoft.Json.Linq;
@@ -26,6 +28,11 @@
         /// Example: for {"user_id":5}, GetValue&lt;int&gt;("user_id") returns 5, and a name that is
         /// not present returns 0.
         /// </summary>
+        /// <exception cref="FormatException">The value is text in the wrong format for T.</exception>
+        /// <exception cref="OverflowException">The value is out of range for T.</exception>
+        /// <exception cref="InvalidCastException">The value has no conversion to T.</exception>
+        /// <exception cref="InvalidOperationException">The wrapped token is a single value.</exception>
+        /// <exception cref="ArgumentException">The wrapped token is an array.</exception>
         public T GetValue<T>(string propertyName)
         {
             if (JObject != null)
@@ -47,19 +54,19 @@
             if (typeof(IDynamicObject).IsAssignableFrom(typeof(T)))
                 return (T)(object)new DynamicObject(_jsonService) { JToken = tObject };
 
-            return tObject.Value<T>();
+            return ConvertToken<T>(tObject);
         }
 
         private T GetValueFromJToken<T>(string propertyName)
         {
-            var tObject = JToken.Value<JToken>(propertyName);
+            var tObject = GetChildToken(propertyName);
             if (tObject == null)
                 return default(T);
 
             if (typeof(IDynamicObject).IsAssignableFrom(typeof(T)))
                 return (T)(object)new DynamicObject(_jsonService) { JToken = tObject };
 
-            return tObject.Value<T>();
+            return ConvertToken<T>(tObject);
         }
 
         /// <summary>
@@ -84,5 +91,59 @@
 
             return null;
         }
+
+        private JToken GetChildToken(string propertyName)
+        {
+            try
+            {
+                return JToken.Value<JToken>(propertyName);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(GetLookupMessage(propertyName), ex);
+            }
+            // A null name is the caller's mistake, not a wrong JSON shape, so it passes through.
+            catch (ArgumentException ex) when (propertyName != null)
+            {
+                throw new ArgumentException(GetLookupMessage(propertyName), ex);
+            }
+        }
+
+        // Each failure is rethrown as its own type, so existing catch blocks still apply.
+        private static T ConvertToken<T>(JToken token)
+        {
+            try
+            {
+                return token.Value<T>();
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetConversionMessage<T>(token, ex), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(GetConversionMessage<T>(token, ex), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(GetConversionMessage<T>(token, ex), ex);
+            }
+        }
+
+        private string GetLookupMessage(string propertyName)
+        {
+            return "Cannot read property '" + propertyName + "' from " + DescribeToken(JToken) + ": a JSON object is expected.";
+        }
+
+        private static string GetConversionMessage<T>(JToken token, Exception reason)
+        {
+            return "Cannot convert " + DescribeToken(token) + " to " + typeof(T) + ": " + reason.Message;
+        }
+
+        private static string DescribeToken(JToken token)
+        {
+            var location = string.IsNullOrEmpty(token.Path) ? "the root" : "path '" + token.Path + "'";
+            return "the " + token.Type + " value at " + location;
+        }
     }
 }
